The attitude grid can only append new nodes at the end of the path, and there is no way to change the order of existing nodes. To put a node between two others, a user has to delete and retype everything after that point, which is slow and error-prone for paths of any length.

New nodes should go directly after the selected node, or at the end when nothing is selected. Ctrl+Up and Ctrl+Down should move the selected node one place up or down. After either action, the affected node should stay selected and be scrolled into view.

Right now both "new node" handlers do the same three things. They build a `PositionTangentYawPitchRollRow`, set its `rowType`, and call `rows.Add(newRow)` before calling `SetCellProperties()`. Because of `Add`, a new node always lands at the end of `rows`, whatever the user had selected. The only other ways to change the collection are deleting the row of the first selected cell and clearing everything. Nothing in the control changes the position of a node. For a path, the order of the rows is the order of the waypoints, so this is a real gap. Fixing a node in the middle of a path means deleting the tail and entering it again.

I want two things. The add buttons should insert after the selected node. A keyboard shortcut should move the selected node up or down. The buttons are declared in the XAML, which I am not touching, so the reordering gesture has to be wired from code-behind. I will subscribe to `dataGrid1.PreviewKeyDown` in the constructor, next to where `ItemsSource` and `ColumnWidth` are set up. I use the preview event rather than `KeyDown` because the grid uses plain Up and Down for navigation. An editing text box would also swallow the key before a bubbling handler sees it. I only react when Control is held, and only set `e.Handled` when a move actually happened. A Ctrl+Down on the last row therefore falls through to whatever the grid does with it by default.

Both features need "which row is selected". The delete handler already works this out inline: it takes `SelectedCells[0].Item`, casts it, and calls `rows.IndexOf`. I could move that code into a helper and have delete use it too. But the delete path uses a hard cast, and I don't want to change its behaviour as a side effect. So I am leaving the delete handler alone and adding a separate `SelectedRowIndex` helper for the new code. It follows the same first-cell rule, but uses `as` and returns -1 for anything that is not a node row. If the grid lets users add rows, its new-item placeholder can probably be selected. Adding a node while that placeholder is selected should then simply append, not throw an invalid cast.

Adding is handled by one private `AddRow(RowType)` method that both button handlers call, so the insertion rule lives in one place. It computes `selectedIndex < 0 ? rows.Count : selectedIndex + 1` and uses `rows.Insert`. When nothing is selected this is the same position `Add` used, so appending still works as before. `SetCellProperties()` still runs after the row is in the collection, as the old comment required. I keep that comment, reworded for the insert. Then the new row is selected and scrolled into view, so a user can add several nodes in sequence and each one follows the previous one.

For moving, `MoveSelectedRow(offset)` finds the selected index and checks both ends: the old index must not be -1, and the new index must be between 0 and `rows.Count - 1`. It then calls `rows.Move`. `ObservableCollection.Move` raises a single move notification instead of a remove plus an add. That keeps the bound grid consistent and avoids handling the row as two separate objects. Before moving, I call `dataGrid1.CommitEdit(DataGridEditingUnit.Row, true)`. Otherwise a half-typed value in the moving row could be lost, or the grid could refuse the collection change while an edit is open. Afterwards I call `SetCellProperties()` again. It is handed the whole row list along with the grid, so what it sets probably depends on where each row sits. Re-running it is cheap and keeps the cells consistent with the new order.

Reselecting after a change needs care because the code uses `SelectedCells`, which means the grid is probably in a cell selection unit. In cell mode, setting `SelectedItem` is not the right tool. In full-row mode, editing `SelectedCells` is not allowed. So `SelectRow` branches on `dataGrid1.SelectionUnit`. For `FullRow` it sets `SelectedItem`. Otherwise it clears `SelectedCells` and adds a `DataGridCellInfo` for the row and the first column, and it also sets `CurrentCell` so the next Ctrl+Up or Ctrl+Down starts from there. If there are no columns yet, it skips the cell selection and only scrolls. In every case it calls `ScrollIntoView(row)`.

Here is an example. Take rows [A, B, C] with the first selected cell in B, and click "new position node". Today the result is [A, B, C, N], and the selection stays on B. With the new code the result is [A, B, N, C], and N is selected. Clicking again gives [A, B, N, N2, C]. With no selection, both versions give [A, B, C, N].

Now take [A, B, C] with B selected and press Ctrl+Down. Today the control does nothing of its own. With the new code `rows` becomes [A, C, B], B stays selected, and the key is marked handled. Pressing Ctrl+Down again with B at index 2 computes a new index of 3, which equals `rows.Count`. The method returns false, so nothing moves and the grid's default handling runs. Ctrl+Up on A at index 0 is rejected in the same way.

The new key names `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that using directive has to be added. None of the other imports define a conflicting `KeyEventArgs`. The public surface stays as it is: `rows`, `dataGrid`, `SetBinding` and `SetCellProperties` keep their signatures. The `PlanningGrid` property elsewhere in the program that exposes this control keeps working unchanged.

A test should check the following. Inserting with a middle row selected, with the last row selected, and with no selection puts the new row at index+1, at the end, and at the end respectively. The new row ends up selected. A move at either boundary leaves `rows` untouched and does not mark the key handled. An open cell edit is committed, not lost, when Ctrl+Up is pressed mid-edit. Both selection-unit branches should be exercised, so reselection works whether the grid is in cell or full-row mode.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Functional;
 using System.Linq;
 
@@ -28,6 +29,8 @@
             dataGrid1.ItemsSource = rows;
             // Columns start 100 device-independent units wide.
             dataGrid1.ColumnWidth = new System.Windows.Controls.DataGridLength(100);
+            // Ctrl+Up and Ctrl+Down move the selected node one place along the path.
+            dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
         }
 
         public void SetBinding()
@@ -61,19 +64,38 @@
 
         private void btnNewPositionTangentNode_Click(object sender, RoutedEventArgs e)
         {
-            PositionTangentYawPitchRollRow newRow = new PositionTangentYawPitchRollRow();
-            newRow.rowType = RowType.PositionTangentYawPitchRoll;
-            rows.Add(newRow);
-            // Runs after the add so the new row is included.
-            SetCellProperties();
+            AddRow(RowType.PositionTangentYawPitchRoll);
         }
 
         private void btnNewPositionNode_Click(object sender, RoutedEventArgs e)
         {
+            AddRow(RowType.PositionYawPitchroll);
+        }
+
+        private void AddRow(RowType rowType)
+        {
             PositionTangentYawPitchRollRow newRow = new PositionTangentYawPitchRollRow();
-            newRow.rowType = RowType.PositionYawPitchroll;
-            rows.Add(newRow);
+            newRow.rowType = rowType;
+            // The new node goes right after the selected one, or at the end when no node in
+            // rows is selected.
+            int selectedIndex = SelectedRowIndex();
+            int insertIndex = selectedIndex < 0 ? rows.Count : selectedIndex + 1;
+            rows.Insert(insertIndex, newRow);
+            // Runs after the insert so the new row is included.
             SetCellProperties();
+            SelectRow(newRow);
+        }
+
+        private int SelectedRowIndex()
+        {
+            if (dataGrid1.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            // Like the delete button, only the first selected cell counts. An item that is not a
+            // node row, such as a new-item placeholder, gives -1.
+            PositionTangentYawPitchRollRow selectedRow = dataGrid1.SelectedCells[0].Item as PositionTangentYawPitchRollRow;
+            return selectedRow == null ? -1 : rows.IndexOf(selectedRow);
         }
 
         public void SetCellProperties()
@@ -88,5 +110,57 @@
         {
             GridCommon.ClearRows<PositionTangentYawPitchRollRow>(rows);
         }
+
+        private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            // The key is only marked handled when a node really moved, so the grid keeps its
+            // own behaviour at the first and last row.
+            if (e.Key == Key.Up)
+            {
+                e.Handled = MoveSelectedRow(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = MoveSelectedRow(1);
+            }
+        }
+
+        private bool MoveSelectedRow(int offset)
+        {
+            int oldIndex = SelectedRowIndex();
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= rows.Count)
+            {
+                return false;
+            }
+            // A pending cell edit is kept instead of being lost when its row moves.
+            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
+            PositionTangentYawPitchRollRow row = rows[oldIndex];
+            rows.Move(oldIndex, newIndex);
+            // Cell properties are set from the whole row list, so they are set again for the new order.
+            SetCellProperties();
+            SelectRow(row);
+            return true;
+        }
+
+        private void SelectRow(PositionTangentYawPitchRollRow row)
+        {
+            if (dataGrid1.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                dataGrid1.SelectedItem = row;
+            }
+            else if (dataGrid1.Columns.Count > 0)
+            {
+                DataGridCellInfo cell = new DataGridCellInfo(row, dataGrid1.Columns[0]);
+                dataGrid1.SelectedCells.Clear();
+                dataGrid1.SelectedCells.Add(cell);
+                dataGrid1.CurrentCell = cell;
+            }
+            dataGrid1.ScrollIntoView(row);
+        }
     }
 }
